The converter that turns a bridge id into the locked state sometimes picks the wrong restorations. An empty id is looked up like a real one, so any locked container element whose own bridge id is empty makes it report Locked, although no bridge is involved. The match also follows the language rules of the running thread: under Turkish settings, ids that differ only in the case of the letter i are not recognised as equal. An empty id should never give Locked, and upper and lower case should match identically on every machine. Otherwise users see misleading lock states.

The converter takes the bound value as a string, walks the selector's items and returns NotificationStates.Locked once it meets a locked container element with the same bridge id. Everything hinges on what counts as the same bridge, and that is where the present code is loose in two ways: it accepts an id that names no bridge, and it compares ids as if they were text in the user's language.

The first gap is in the guard at the top. It only turns away null, so an empty string goes on into the loop. There, string.Compare on two empty strings gives 0, and an item that counts as a container, has an empty BridgeID and is locked satisfies every condition. An element standing outside any bridge probably carries just such an empty id, though how the model fills that property still has to be checked. If it does, one locked single element is enough to make every binding with an empty id show as locked.

The second gap is the comparison itself. The string.Compare overload with the ignoreCase flag uses the current culture of the thread. Under tr-TR the lower-case form of I is a dotless letter, so "BRIDGE-1" and "bridge-1" compare as different and the converter returns UnsetValue even when the item is locked. Under en-US the same pair gives 0 and the result is Locked. The same data therefore shows a different lock state depending on regional settings, which makes no sense for an identifier.

For the empty id I want the early exit to cover it, next to the existing null case, because the answer is already known before any item is read. Checking it inside the loop would give the same result for complete items but would repeat the test for each one. I stop at empty and do not treat ids made of blanks as missing, nor trim anything: nothing here suggests that such ids occur, and trimming would start matching ids that are distinct today.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. Convert does receive a culture argument, and passing it to the comparison would look tidy, but it would only swap one language dependency for another. A plain ordinal comparison would be stricter than today and would break the deliberate "B1" matches "b1" behaviour. Ignoring case without consulting a culture keeps that behaviour and removes the variation. With it, "BRIDGE-1" against "bridge-1" gives Locked under tr-TR as well as en-US, while an empty id against an empty BridgeID gives UnsetValue.

I also move the question of whether an item is a container of the given bridge into one small private method, so that the matching rule and its explanation sit together and the loop only asks for a match and then for the lock. The order of reads stays as it is: ToothNumber and Type first, BridgeID only for containers, IsLocked only after a match. The direct casts stay too, so a value of an unexpected type still throws. An unlocked match still lets the loop go on to the next item. The class comment should state both rules, since they are part of what a binding author relies on.

There is a small side effect to accept. Culture-aware comparison can treat strings as equal when they differ in invisible characters or in how an accented letter is composed, and the ordinal one does not. Under Turkish settings, a dotless i also stops matching a capital I. For ids I consider that correct, since those are different ids, but it is a change for anyone whose data relies on it.

Tests should pin down four things: an empty id with a locked container whose BridgeID is empty gives UnsetValue; "B1" still finds a locked "b1"; "BRIDGE-1" finds a locked "bridge-1" with the thread culture set to tr-TR; and an unlocked match followed by a locked one still gives Locked. They have to fill the items of the shared controller instance, so each should restore that list and the thread culture afterwards.

@@ -2,6 +2,8 @@
  * Binding converter that maps a bridge id string to NotificationStates.Locked when the restoration
  * selector's item list holds a locked container element of that bridge. In every other case it
  * returns DependencyProperty.UnsetValue, so the binding uses its fallback or the target's default.
+ * Bridge ids are matched without regard to case and independently of the current culture. An empty
+ * id names no bridge and therefore never maps to Locked.
  * Because ProvideValue returns the instance, it can be used inline in XAML as a markup extension.
  */
 using System;
@@ -27,9 +29,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any value that is not a string, including null, yields UnsetValue.
+            // Any value that is not a string, including null, yields UnsetValue. So does an empty
+            // string: it names no bridge, and must not match elements whose own id is empty.
             var bridgeId = value as string;
-            if (bridgeId == null)
+            if (string.IsNullOrEmpty(bridgeId))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -40,27 +43,33 @@
                 foreach (var selectionListItem in selectionListSiCObservableCollection)
                 {
                     var selectionListItemModel = selectionListItem as SiCSelectionListItemAutoModel;
-                    if (selectionListItemModel != null)
+                    // An unlocked match does not stop the loop, and the first locked match returns.
+                    if (selectionListItemModel != null
+                        && IsContainerOfBridge(selectionListItemModel, bridgeId)
+                        && (bool)selectionListItemModel.GetProperty("IsLocked"))
                     {
-                        // GetProperty results are cast directly, so a missing or differently typed
-                        // "ToothNumber", "Type", "BridgeID" or "IsLocked" throws. The flag is true
-                        // when the helper counts the item as a container element.
-                        var index = SiCRestorationElementHelper.IsContainerElement((int)selectionListItemModel.GetProperty("ToothNumber"),
-                            (EInterfaceRestorationType)selectionListItemModel.GetProperty("Type"));
-                        // The comparison ignores case, so "B1" matches "b1". An unlocked match
-                        // does not stop the loop, and the first locked match returns.
-                        if (index && string.Compare(bridgeId, (string)selectionListItemModel.GetProperty("BridgeID"), true) == 0)
-                        {
-                            if ((bool)selectionListItemModel.GetProperty("IsLocked"))
-                            {
-                                return NotificationStates.Locked;
-                            }
-                        }
+                        return NotificationStates.Locked;
                     }
                 }
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        // True when the helper counts the item as a container element and the item carries the given
+        // bridge id. GetProperty results are cast directly, so a value of an unexpected type throws.
+        private static bool IsContainerOfBridge(SiCSelectionListItemAutoModel item, string bridgeId)
+        {
+            var isContainer = SiCRestorationElementHelper.IsContainerElement((int)item.GetProperty("ToothNumber"),
+                (EInterfaceRestorationType)item.GetProperty("Type"));
+            if (!isContainer)
+            {
+                return false;
+            }
+
+            // Bridge ids are identifiers, not display text. The comparison ignores case, so "B1"
+            // matches "b1", but it does not depend on the culture of the running thread.
+            return string.Equals(bridgeId, (string)item.GetProperty("BridgeID"), StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
